An order carries a naked total, a tax total and a price total, but each is only stored and read back on its own. If one is absent, callers get null even when the other two determine it. If all three are present but disagree, nothing shows it. Anyone building an order must also add up the price total by hand.

Callers should be able to obtain an absent total from the other two, see how far three present totals disagree, and set naked and tax amounts with a matching price total. Arithmetic that overflows must fail, not wrap. Existing getters, setters and serialised data must stay unchanged.

The order model keeps three order-level amounts, orderNakedPriceTotal, orderTaxPriceTotal and orderPriceTotal, and treats them as unrelated values. The header says as much: each total is stored as given. The getters return the fields directly and the setters assign them directly, so any relation between the amounts lives entirely in whoever uses the class.

That matters because the totals are nullable and an absent element deserialises as null. Take an order that arrives with a price total of 11300 and a tax total of 1300 but no naked total. Today getOrderNakedPriceTotal returns null, although the other two amounts leave only one sensible answer, 10000. Every caller who wants that figure has to notice the null, fetch the other two, check those for null as well, and subtract in the right direction.

The relation I rely on is that the price total equals the naked total plus the tax total. The names point that way, but nothing in the class states it, so it is probably right and still deserves checking against the service's own description, in particular whether something like freight can enter the price. Because of that doubt I want the assumption written down next to the fields, and I do not want it enforced on incoming data.

The tempting shortcut is to let the existing getters fall back to a computed value. I decide against it. A caller may be using null to tell that the element was not sent, and a getter that quietly answers with a derived number removes that signal. So the stored getters keep their exact meaning, and three separate resolve methods, one per total, return the stored value if there is one and otherwise work it out from the other two.

The resolve methods also do not write their result back into the field. The fields carry the DataMember attributes, so storing a derived amount would make a total that was absent on the way in carry a value on the way out, merely because somebody read it. Plain methods on the class are not data members, so adding them leaves the contract, its element names and their order alone.

Nullable arithmetic does most of the null handling here. Subtracting or adding two long? values gives null as soon as either side is null, so with only the tax total of 1300 present, resolving the naked total yields null and not a misleading minus 1300 or zero. Resolving the tax total in that same order returns the stored 1300 without touching the others. A stored zero counts as present, since the test is HasValue and not a comparison with zero.

Overflow needs a deliberate choice. C# integer arithmetic on non-constant values wraps silently unless the project is built with checking turned on, and a wrapped price is worse than a failure. I wrap each calculation in checked, which also applies to the nullable operators, so a result outside the range of long raises OverflowException. Returning null instead would blur the case with an absent total, and the caller could not tell which had happened.

For disagreement I prefer a number to a yes or no. With a naked total of 10000, a tax total of 1300 and a price total of 11500, the present class hands back three values and no hint of a problem. The new difference is 200, the price total minus the sum of the other two. With a price total of 11300 it is zero. A caller who tolerates a small rounding gap can apply a tolerance of their own to that number, which a boolean would not allow.

The difference must be built from the stored fields and not from the resolved values. If it used the resolve methods, an order lacking one total would always come out at zero, because the missing amount would have been computed precisely so as to fit. Null is the honest answer there: with fewer than three totals, there is nothing to compare.

On the writing side, a single method takes the naked and tax amounts and stores those two along with their sum. Its order of work is important: the sum is computed before any field is assigned, so if it overflows, the order still holds whatever it held before. Calling it with 10000 and 1300 leaves 11300 as the price total. Today the same result takes three setter calls and an addition at the call site.

I leave the three single setters as they are. Making them recompute the price total would change what existing callers get, and the result would depend on the order of the calls: somebody who sets the price first and the tax afterwards would see their price replaced. It would also mean that an order whose totals disagree could lose the price the other side sent when it is copied through the setters. IxvonexPanamaDravinixOrderResult.Outcome holds and returns this model, so the existing members have to keep behaving as they do now.

Summing the sub-orders is the other obvious source for the totals, and I stay away from it. The header already says that nothing here does so, and that remains true. It would depend on how the sub-order amounts count towards the parent, which is a separate question from whether the parent's own three figures agree. The header's last sentence does need rewording, since describing every total as simply stored as given would no longer cover the whole class.

Tests should pin down each resolve method with the value stored, with it derivable and with too little to go on, and confirm that the plain getter still returns null after a successful resolve. The difference needs a zero case, the 200 case, a case where the price falls short and the result is negative, and a null case. For overflow, long.MaxValue plus 1 through the combined setter should throw and leave all earlier values in place. A serialisation round trip with one total absent, resolving it in between, should show that it is still absent afterwards.

@@ -2,7 +2,9 @@
  * Holds a parent order as a data contract: order-level price totals, state codes, an id and the
  * array of sub-orders it splits into. The numbers are nullable, so an absent element deserialises
  * as null, while the setters take plain values, so a caller can set them but not clear them.
- * Nothing here sums the sub-order amounts into the totals; each total is stored as given.
+ * Nothing here sums the sub-order amounts into the totals. The single setters store each total as
+ * given. The resolve methods work out one absent total from the other two without storing it, and
+ * setOrderPriceTotals stores all three so that they agree.
  */
 using System.Runtime.Serialization;
 
@@ -20,6 +22,10 @@
         private long? orderNakedPriceTotal;
         [DataMember(Order = 2)]
         private IxvonexPanamaDravinixSubOrderModel[] subOrderList;
+        /// <summary>
+        /// orderPriceTotal is taken to be orderNakedPriceTotal plus orderTaxPriceTotal. Incoming
+        /// data is not held to that: any of the three can be absent, and all three can disagree.
+        /// </summary>
         [DataMember(Order = 3)]
         private long? orderTaxPriceTotal;
         [DataMember(Order = 4)]
@@ -37,6 +43,18 @@
         [DataMember(Order = 8)]
         private int? type;
 
+        /// <summary>
+        /// Stores the naked and tax totals, and their sum as the price total, so the three agree.
+        /// Throws OverflowException and leaves the order unchanged if the sum does not fit a long.
+        /// </summary>
+        public void setOrderPriceTotals(long orderNakedPriceTotal, long orderTaxPriceTotal)
+        {
+            long orderPriceTotal = checked(orderNakedPriceTotal + orderTaxPriceTotal);
+            this.orderNakedPriceTotal = orderNakedPriceTotal;
+            this.orderTaxPriceTotal = orderTaxPriceTotal;
+            this.orderPriceTotal = orderPriceTotal;
+        }
+
         public long? getOrderNakedPriceTotal()
         {
             return orderNakedPriceTotal;
@@ -45,6 +63,20 @@
         public void setOrderNakedPriceTotal(long orderNakedPriceTotal)
         {
             this.orderNakedPriceTotal = orderNakedPriceTotal;
+        }
+
+        /// <summary>
+        /// Returns the stored naked total or, if it is absent, the price total minus the tax total.
+        /// The result is null if one of those is absent too, and it is never stored. Throws
+        /// OverflowException if the result does not fit a long.
+        /// </summary>
+        public long? resolveOrderNakedPriceTotal()
+        {
+            if (orderNakedPriceTotal.HasValue)
+            {
+                return orderNakedPriceTotal;
+            }
+            return checked(orderPriceTotal - orderTaxPriceTotal);
         }
 
         /// <summary>
@@ -71,6 +103,20 @@
             this.orderTaxPriceTotal = orderTaxPriceTotal;
         }
 
+        /// <summary>
+        /// Returns the stored tax total or, if it is absent, the price total minus the naked total.
+        /// The result is null if one of those is absent too, and it is never stored. Throws
+        /// OverflowException if the result does not fit a long.
+        /// </summary>
+        public long? resolveOrderTaxPriceTotal()
+        {
+            if (orderTaxPriceTotal.HasValue)
+            {
+                return orderTaxPriceTotal;
+            }
+            return checked(orderPriceTotal - orderNakedPriceTotal);
+        }
+
         public long? getOrderPriceTotal()
         {
             return orderPriceTotal;
@@ -79,6 +125,20 @@
         public void setOrderPriceTotal(long orderPriceTotal)
         {
             this.orderPriceTotal = orderPriceTotal;
+        }
+
+        /// <summary>
+        /// Returns the stored price total or, if it is absent, the naked total plus the tax total.
+        /// The result is null if one of those is absent too, and it is never stored. Throws
+        /// OverflowException if the result does not fit a long.
+        /// </summary>
+        public long? resolveOrderPriceTotal()
+        {
+            if (orderPriceTotal.HasValue)
+            {
+                return orderPriceTotal;
+            }
+            return checked(orderNakedPriceTotal + orderTaxPriceTotal);
         }
 
         public int? getOrderState()
@@ -120,6 +180,17 @@
         {
             this.type = type;
         }
+
+        /// <summary>
+        /// Returns the stored price total minus the sum of the stored naked and tax totals: zero if
+        /// they agree, positive if the price total is too high, negative if it is too low. The
+        /// result is null unless all three are present, as there is then nothing to compare.
+        /// Throws OverflowException if the calculation does not fit a long.
+        /// </summary>
+        public long? getOrderPriceTotalDifference()
+        {
+            return checked(orderPriceTotal - (orderNakedPriceTotal + orderTaxPriceTotal));
+        }
     }
 
 }
